An XMPP error stanza carries a type (auth, cancel, continue, modify or wait) that says whether the sender may retry, but an error message packet offers no way to read the one received or choose the one sent. Code reacting to a failed message needs that to decide between retrying and giving up.

Let callers read the received type and optionally choose one when building an error, refusing values outside those five. A received error that is written out again keeps its type. Replacing the underlying exception drops it. Packets without a chosen type serialise as today.

The type attribute on the error element is the part of an XMPP error that tells the other side what to do next: wait means try again later, modify means change the stanza first, cancel means stop. The packet class handles that element in both directions, yet the packet itself says nothing about the type. On receipt, SetProperties hands the message node to PacketException.GetPacketErrorExceptionFromErrorPacket, keeps the resulting exception, and then turns to the text child. On sending, GetProperties lets the exception write the error element and then also goes straight to the text child.

The exception probably does something with the type internally, since it writes the whole error element. Whether it exposes the value or preserves what the peer sent is something I would have to check in PacketException, and I don't want the packet's answer to depend on it. A condition has a customary type, but a peer is free to pair it with another, so deriving the type from the exception class could give a different answer from the one on the wire. Reading the attribute from the received element is the only source that is certainly right.

So the packet gets a string field of its own, empty by default, with a public ErrorType property over it. Empty means that nobody has stated a type, either because the received element had none or because the caller left the choice to the exception. I prefer a string to an enum here: the value is a literal attribute on the wire, and a received value outside the known set can then be shown to the caller as it arrived.

Reading and setting deserve different strictness. SetProperties stores whatever the attribute holds straight into the field, because failing to parse an error message over an odd type would be worse than reporting it. The property setter is for local code about to send something, so it accepts only auth, cancel, continue, modify and wait and throws an ArgumentException for the rest. Null or empty clears the choice. The comparison is case-sensitive, so "Wait" is refused, which is what I want for an attribute value that must go out in lower case.

Take a received message whose error element is type="wait" with a text child. Under the present lines, SetProperties yields an exception and a culture taken from the text, and the packet has no member that answers "wait". Under the new lines ErrorType returns "wait" after the same call. If the element has no type attribute, GetAttribute returns an empty string, so ErrorType is empty and no exception arises from the absence. A message with no error child at all already fails at the text lookup with a null reference; it now fails one statement sooner in the same way, directly under the comment that warns of it.

On the way out, order matters. The exception creates or fills the error element, so a chosen type has to be applied after that call or it could be overwritten. With a packet built from some exception and "wait", the exception first writes whatever type it favours, and the attribute is then set to "wait". With the existing one-argument constructor the field stays empty, the new branch is skipped, and the type is whatever the exception wrote, exactly as now. The in-band bytestream code sends its internal server error through that constructor, so its output is unaffected.

There is one deliberate difference for received packets. If one is serialised again, the type that arrived is written over the one the rebuilt exception supplies. When those agree, nothing changes; when they differ, the packet would otherwise report one type and send another, and I consider fidelity to the received stanza the better behaviour.

The stale case is the UnderlyingException setter. If a received "cancel" survived while a caller swapped in a different exception, the new error would go out under the old type, whereas today the new exception's own type is used. Clearing the field in that setter keeps today's result. The price is that a caller setting both must assign the exception first, so I state that in the property remarks. The new constructor chains to the existing one and only then sets the type, so it follows the right order by construction.

I considered making the type a required constructor argument or changing the existing constructor's signature, but callers already build these packets from an exception alone, and that must keep compiling. An additional two-argument overload covers the common sending case without disturbing them.

Tests should pin down a received "wait" read back and re-serialised as "wait", a missing attribute giving an empty string, and an unfamiliar received value surviving unchanged. On the sending side they should cover the two-argument constructor overriding the exception's type, the one-argument constructor leaving it alone, the setter refusing "later" while accepting null as a reset, and a replaced exception no longer carrying the previous type.

@@ -19,6 +19,11 @@
 		/// error being passed in this packet.
 		/// </summary>
 		private PacketException	_underlyingException = new UndefinedConditionPacketException();
+		/// <summary>
+		/// The type attribute of the error element, or an empty string if none was
+		/// received or chosen.
+		/// </summary>
+		private string _errorType = string.Empty;
 		#region Constructor(s)
 		/// <summary>
 		/// Default constructor.
@@ -41,6 +46,16 @@
 			// Assigned through the property with no null check, so a null here makes ErrorCode,
 			// ErrorText and GetProperties throw later.
 			UnderlyingException = ex;
+		}
+
+		/// <summary>
+		/// Constructor 
+		/// </summary>
+		/// <param name="ex">Exception describing the error</param>
+		/// <param name="errorType">Type of the error, see <see cref="ErrorType"/></param>
+		public MessageErrorPacket( PacketException ex, string errorType ) : this( ex )
+		{
+			ErrorType = errorType;
 		}
 		#endregion
 
@@ -89,6 +104,11 @@
 			// The exception writes the error child into the message node, so it must run before
 			// the text element is looked up below.
 			_underlyingException.GetProperties( NodeMessage );
+			// A received or chosen type takes precedence over the one the exception wrote.
+			if(_errorType.Length > 0)
+			{
+				NodeMessage["error"].SetAttribute("type", _errorType);
+			}
 			// Throws if the exception wrote no error element; a missing text child only skips the
 			// language attribute.
 			XmlElement textNode = NodeMessage["error"]["text"];
@@ -146,6 +166,7 @@
 
 			// As in GetProperties, a message without an error child throws here rather than
 			// returning.
+			_errorType = NodeMessage["error"].GetAttribute("type");
 			XmlElement textNode = NodeMessage["error"]["text"];
 			if(textNode != null)
 			{
@@ -219,6 +240,47 @@
 			set
 			{
 				_underlyingException = value;
+				// The previous type described the previous exception.
+				_errorType = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Type of the error, telling the receiver whether it may retry: "auth", "cancel",
+		/// "continue", "modify" or "wait". Empty if the type is left to the
+		/// <see cref="UnderlyingException"/>.
+		/// </summary>
+		/// <remarks>
+		/// A received type is returned as it arrived, even if it is not one of the above.
+		/// Setting <see cref="UnderlyingException"/> clears the type, so set the type last.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The value set is not a known error type.</exception>
+		public string ErrorType
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get
+			{
+				return _errorType;
+			}
+			set
+			{
+				if(value == null || value.Length == 0)
+				{
+					_errorType = string.Empty;
+					return;
+				}
+				switch(value)
+				{
+					case "auth":
+					case "cancel":
+					case "continue":
+					case "modify":
+					case "wait":
+						_errorType = value;
+						break;
+					default:
+						throw new ArgumentException("Unknown error type: " + value, "value");
+				}
 			}
 		}
 
